When a job started through Run never finishes, or the send item's getflex line never reaches the controller stand-in, the test fails with a bare timeout. It should instead say which handler hung, which boxes and log lines appeared, and what the device actually received.

Run calls the handler and then pumps until the worker field is null. Per the comment, Pump throws TimeoutException after twenty seconds, and nothing catches it. If OnWriteClick stalls, the failure says only that a timeout happened. By then Run has already collected the answered boxes and the form has a log, but the test throws both away, and it does not say which handler or worker it was waiting on. SendItemSendsGetflex has the same weakness. If no "getflex,pw " line turns up among the device lines after `sent`, the failure cannot show whether nothing was sent or whether something close was sent, such as a getflex line with a different password.

I catch the TimeoutException at each of these two waits and throw a new TimeoutException. It keeps the original as the inner exception and carries the context in its message. The exception type stays the same, so nothing that relies on a timeout failing the test changes, and the passing path is untouched. I don't change Harness.Pump to take a description, because Harness lives outside this class and other tests call it. The useful context is different at each call site anyway: boxes and the form log in Run, and the device's received lines in the send test.

For the device lines I take a snapshot of device.Log.Skip(sent) inside a lock on device.Log. That matches the existing locking, because the fixture adds lines from another thread under the same lock. Taking the snapshot before building the string keeps the lock short. I join boxes and Harness.Log(form) with "; ". A box entry is already a title and texts joined by pipes, so a different separator keeps the entries apart.

Take a write whose worker never clears after Text45 was logged. Today the failure is only a TimeoutException. Afterwards the message reads "OnWriteClick left WriteWorker running; boxes: [], log: [" followed by Text45's value and "]". In the send test, if the device got no line at all, the message ends with "it received: []", which separates a silent menu item from a wrong password. A run that passes gives the same result as before.

@@ -37,8 +37,17 @@
             {
                 Harness.Call(form, handler, null, null);
                 // The job counts as done once the worker field is null; Pump throws
-                // TimeoutException after twenty seconds.
-                Harness.Pump(() => F<ProgressWorker>(form, worker) == null);
+                // TimeoutException after twenty seconds. The timeout is rethrown with the
+                // handler, the boxes answered so far and the form's log, so a hung job shows
+                // how far it got.
+                try
+                {
+                    Harness.Pump(() => F<ProgressWorker>(form, worker) == null);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException(handler + " left " + worker + " running; boxes: [" + string.Join("; ", boxes) + "], log: [" + string.Join("; ", Harness.Log(form)) + "]", e);
+                }
             }
             return boxes;
         }
@@ -141,8 +150,18 @@
                 F<TextEdit>(form, "LockPasswordEdit").Text = "pw";
                 Click(form, "sendItem");
                 // Locks Log because the fixture adds output lines under the same lock from another
-                // thread. The wait ends once a getflex line with password pw appears.
-                Harness.Pump(() => { lock (device.Log) return device.Log.Skip(sent).Any(line => line.StartsWith("getflex,pw ")); });
+                // thread. The wait ends once a getflex line with password pw appears; on timeout
+                // the lines the device received since the count are put in the failure.
+                try
+                {
+                    Harness.Pump(() => { lock (device.Log) return device.Log.Skip(sent).Any(line => line.StartsWith("getflex,pw ")); });
+                }
+                catch (TimeoutException e)
+                {
+                    string[] seen;
+                    lock (device.Log) seen = device.Log.Skip(sent).ToArray();
+                    throw new TimeoutException("No getflex,pw line reached the device; it received: [" + string.Join("; ", seen) + "]", e);
+                }
             }
             finally
             {
